The recorder identified for an analysed disk is supposed to be agreed across the signatures that actually name one. Today a signature hit whose recorder is unknown counts as a competing answer, so one unidentified hit beside any number of hits for the same recorder turns the result into unknown, and the verdict loses a recorder the disk plainly names. Hits that identify nobody should have no say in which recorder it was. Two different named recorders must still give unknown, and unidentified hits must stay in the results and still mark the disk as recorder-formatted.

The summary on `Recorder` in `CctvDiskAnalysis` promises an answer agreed across every signature that named a recorder. The getter does something slightly different: it projects `Recorder` out of every entry in `RecorderSignatures`, takes the distinct values and returns the single one if the list has exactly one element. Nothing in that chain asks whether a hit named anyone. `CctvRecorder.Unknown` is an ordinary value of the enum, so it passes through `Distinct` like any other and takes up a slot of its own.

That matters because `CctvSignatureHit` carries a plain `CctvRecorder`, and nothing about the type stops a hit from holding `Unknown`. The scanner that fills the list probably produces such hits when some text looks like recorder output without settling whose it is; that still has to be checked, but the wording "that named one" only makes sense if some hits do not. For such a hit, having no opinion is treated as disagreeing, which is the opposite of what the summary describes.

Take three hits, two for the same recorder, call it A, and one with `Unknown`. At present the distinct list is A and `Unknown`, two elements, so the `[var only]` pattern fails and the property returns `Unknown`. With unidentified hits left out first, the list is just A, the pattern matches and the answer is A. The effect reaches people: the report's verdict tests `analysis.Recorder` against `CctvRecorder.Unknown` for a disk in recorder format, so today it takes the less specific route although the evidence points to one recorder.

Now take one hit for A, one for B and one `Unknown`. The present list has three elements and the new one has two, and both give `Unknown`. That is deliberate. I do not want to move to a majority vote, because the existing comment is clear that a single conflicting hit outweighs any number of agreeing ones, and a disk that has served in two recorders should not be assigned to whichever wrote more log lines. Only the meaning of "conflicting" needs correcting: a conflict takes two names.

The edges hold up without special handling. With no hits at all the list is empty before and after, and the result is `Unknown`. With nothing but unidentified hits, the present code gets a list holding only `Unknown` and returns it, while the new code gets an empty list and falls through to the same value. So the result can only differ when exactly one named recorder appears alongside at least one unidentified hit.

Dropping unidentified hits from `RecorderSignatures` itself would also cure the symptom, but it would lose information. The diagnostic report and the feedback collector both walk that list, and `Layout` uses its count as a sign that the disk is in a recorder's own format. Text that looks like a recorder's is still evidence of that even when the recorder cannot be told. So the list stays complete, and the filter belongs only where the identity is decided. I want that difference written down on the list and beside the `Layout` condition, since otherwise the two uses look inconsistent and someone may "align" them later.

The test for whether a hit names a recorder reads best on the hit itself, as `NamesRecorder`, so the getter can say what it means. I make it internal rather than public because a record's generated `ToString` includes public properties, and a derived flag has no business turning up in the printed form of a hit. It has no backing field, so equality between hits is unaffected, and the positional parameters stay as they are for anyone constructing one.

Tests should pin the mixed case first: several hits for one recorder plus an `Unknown` one, in either order, give that recorder. Beside it belong two different named recorders with an `Unknown` hit giving `Unknown`, only `Unknown` hits giving `Unknown`, and an empty list giving `Unknown`. One more should hold `Layout` at `RecorderFormat` when the sole evidence is an unidentified hit and no volume is readable, so the filter does not creep into that decision.

@@ -8,7 +8,18 @@
 /// come out of recoveries, so this identifies the recorder for free whenever
 /// it happens to be there.
 /// </summary>
-public sealed record CctvSignatureHit(string Text, CctvRecorder Recorder, long Offset);
+public sealed record CctvSignatureHit(string Text, CctvRecorder Recorder, long Offset)
+{
+    /// <summary>
+    /// Whether the text settles which recorder wrote it. A hit that does not
+    /// is still a trace of some recorder, but it has no say in which one.
+    /// </summary>
+    /// <remarks>
+    /// Internal because a record prints its public properties, and this one
+    /// only restates <see cref="Recorder"/>.
+    /// </remarks>
+    internal bool NamesRecorder => Recorder != CctvRecorder.Unknown;
+}
 
 /// <summary>How many recording streams turned up in each container format.</summary>
 public sealed record CctvStreamCount(string Format, int Samples);
@@ -28,6 +39,12 @@
     public string? PartitionNote { get; init; }
 
     public required IReadOnlyList<CctvVolumeInfo> Volumes { get; init; }
+
+    /// <summary>
+    /// Every signature found, including any whose recorder is <c>Unknown</c>.
+    /// Those show that a recorder used the disk, but not which one, so they
+    /// count towards <see cref="Layout"/> and not towards <see cref="Recorder"/>.
+    /// </summary>
     public required IReadOnlyList<CctvSignatureHit> RecorderSignatures { get; init; }
 
     public required int SamplesTaken { get; init; }
@@ -43,20 +60,25 @@
     public HikvisionIndex? HikvisionIndex { get; init; }
 
     /// <summary>
-    /// The recorder, agreed across every signature that named one. When the
-    /// signatures name different recorders the answer is <c>Unknown</c>.
+    /// The recorder, agreed across every signature that named one. Signatures
+    /// that name none are passed over: they neither support nor contradict the
+    /// others. When the signatures name different recorders, or none names any,
+    /// the answer is <c>Unknown</c>.
     /// </summary>
     public CctvRecorder Recorder {
         get
         {
+            // Unknown is left out before counting. Otherwise it would pass for a recorder of its
+            // own and a hit that identifies nobody would read as a disagreement.
             List<CctvRecorder> identified = RecorderSignatures
+                .Where(s => s.NamesRecorder)
                 .Select(s => s.Recorder)
                 .Distinct()
                 .ToList();
 
-            // One distinct recorder across all hits gives that recorder; no hits or two or more
-            // distinct recorders give Unknown, so a single conflicting hit outweighs any number of
-            // agreeing ones.
+            // One distinct recorder across the naming hits gives that recorder; no naming hits or
+            // two or more distinct recorders give Unknown, so a single hit naming another recorder
+            // outweighs any number of agreeing ones.
             return identified is [var only] ? only : CctvRecorder.Unknown;
         }
     }
@@ -81,6 +103,8 @@
 
         HasReadableFileSystem ? CctvLayout.FileSystem :
 
+        // Every signature counts here, whether or not it names its recorder: the question is
+        // whether a recorder wrote to the disk, not which one did.
         RecorderSignatures.Count > 0 || HasRecordingStreams ? CctvLayout.RecorderFormat :
 
         CctvLayout.Unrecognised;
